The per-axis scale tween always writes all three axes of the scale, even when only one is meant to move. Setting From and To to the same number on the other axes only pins them to that number, so anything else that scales the object on those axes is overwritten on every update. Make it possible to choose, per axis, whether the tween affects it, both in the inspector and from code. An axis that is left out must keep the scale it has, including when the From or To value is assumed from the context menu. Existing tweens must behave as they do today.

The middle of OnUpdate computes value.x, value.y and value.z, each a blend of the matching From and To components, and then assigns the whole vector through Value. There is no condition on any axis, so each update replaces the complete local scale. The class offers a separate curve for each axis, yet it gives no way to say that an axis is none of its business.

The obvious workaround is to give an unwanted axis equal From and To components. Both fields start at Vector3.one, so an untouched axis already looks like that. But equal endpoints do not mean "leave alone". The two weights in the blend add up to one, so the result is that shared number whatever the curve returns, and it is written on each update. The axis is held at a constant rather than released.

A concrete case shows the cost. Say the object's scale is (1, 3, 1), where the 3 was set by some other script. From is (1, 1, 1), To is (2, 1, 1), and all three curve results are 0.25. The present lines give 0.75 * 1 + 0.25 * 2 = 1.25 on X and 0.75 * 1 + 0.25 * 1 = 1 on Y and Z. The scale becomes (1.25, 1, 1), and the 3 on Y is lost although nobody asked this tween to touch Y.

With Y switched off, the same inputs should give (1.25, 3, 1). X is still blended the same way, Z is still driven and comes out at 1, and Y keeps what the transform holds at that moment. If the other script later moves Y to 4, the next update should leave 4 there. That is why I want to read the live scale on each write and not remember a scale from when the tween started.

The context menu actions have the same flaw. SetCurrentValueToStart assigns m_from to Value in full, and SetCurrentValueToEnd does likewise with m_to. With a current scale of (2, 3, 1) and From at (1, 1, 1), assuming From gives (1, 1, 1) today. With Y switched off it should give (1, 3, 1). If only OnUpdate respected the choice, previewing an endpoint in the editor would quietly destroy the very axis that the tween is told to leave alone.

So three callers need one rule, and I put it in a single private method, WriteDrivenAxes. It takes a full target scale, starts from the current Value, copies over only the components whose axis is on, and writes the result back. OnUpdate and both menu actions go through it. Keeping the rule in one place means that previewing and playing cannot drift apart.

I considered putting the conditions around the three blend lines in OnUpdate instead, which would save evaluating a curve for an axis that is off. That saving is small, and the menu actions would still need their own copy of the same three conditions. Leaving the blend as it stands also makes it plain that the arithmetic for driven axes is the same as before; the choice only decides which results reach the transform.

Changing the setter of Value would be another way to catch every write at once. I do not want that. Value is public and presents itself as the tween's current value, and a caller that assigns a whole scale to it should get the whole scale. Filtering inside the setter would turn a plain assignment into one that sometimes drops components. Only the tween's own writes should honour the choice.

For the settings I use three serialized booleans, m_tween_x, m_tween_y and m_tween_z, with the public properties TweenX, TweenY and TweenZ. A flags value would be more compact, but the default inspector shows booleans as checkboxes with no extra work, and the names read clearly at a call site. The file already exposes its serialized private fields through properties with plain getters and setters, so this follows its habit.

Compatibility rests on the defaults. All three fields are initialised to true, and Unity keeps a field's initial value when saved component data has no entry for it, so tweens already stored in scenes and prefabs load with every axis driven. In that case WriteDrivenAxes replaces all three components before assigning, and the result equals the old direct assignment. The one difference is an additional read of the local scale on each write.

One thing still has to be checked outside this class. If a custom inspector draws this component, it probably lists the fields it shows by hand, and the new checkboxes would then need to be added there before they appear. The properties work from code either way, and the default of true means that a missing checkbox changes nothing for existing content.

Some edge cases follow from reading the live scale. Switching an axis off in the middle of a tween freezes it at its last written value, and switching it on again makes it jump to the current blend at the next update, which is what a plain toggle should do. With all axes off, the current scale is written back unchanged. Two of these tweens on one object, one driving X and the other Y, now cooperate in either order, because each preserves the other's component.

SetEndToCurrentValue still stores the complete current scale in m_to, and I leave it so. A component captured for an axis that is off has no effect while it stays off, and it is a sensible endpoint if someone turns the axis on later. Capturing only the driven components would leave stale numbers behind for no gain. The summaries on the two assume actions do need rewording, since they no longer cover every axis, and the overview comment at the top should mention the choice.

A test should first pin the default: with nothing switched off, the inputs above still give (1.25, 1, 1). Then it should switch Y off and expect (1.25, 3, 1), change Y on the transform between two updates and expect the new number to survive. It should also run both assume actions with one axis off, and drive two tweens on separate axes of one object in both orders. Finally, assigning Value directly with an axis off should still set all three components.

@@ -1,6 +1,7 @@
 /*
  * A UITweener that evaluates three inspector-hidden curves at the tween factor on each update and
- * uses each result to blend one axis of the scale between From and To. Value reads and writes
+ * uses each result to blend one axis of the scale between From and To. TweenX, TweenY and TweenZ
+ * choose which axes the tween writes; an axis that is off keeps its scale. Value reads and writes
  * localScale through a cached transform. With UpdateTable on, it also asks the nearest parent
  * UITable to reposition after each update.
  */
@@ -30,6 +31,17 @@
 	private Vector3 m_from = Vector3.one;
 	[SerializeField]
 	private Vector3 m_to = Vector3.one;
+
+	/// <summary>
+	/// Which axes the tween drives. All are on by default, so tweens saved without these fields
+	/// keep writing the whole scale.
+	/// </summary>
+	[SerializeField]
+	private bool m_tween_x = true;
+	[SerializeField]
+	private bool m_tween_y = true;
+	[SerializeField]
+	private bool m_tween_z = true;
 
 	/// <summary>
 	/// Found on the first update that has UpdateTable on, then kept.
@@ -116,6 +128,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the tween drives the X axis. When off, the scale on X is left as it is.
+	/// </summary>
+
+	public bool TweenX
+	{
+		get
+		{
+			return m_tween_x;
+		}
+		set
+		{
+			m_tween_x = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tween drives the Y axis. When off, the scale on Y is left as it is.
+	/// </summary>
+
+	public bool TweenY
+	{
+		get
+		{
+			return m_tween_y;
+		}
+		set
+		{
+			m_tween_y = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tween drives the Z axis. When off, the scale on Z is left as it is.
+	/// </summary>
+
+	public bool TweenZ
+	{
+		get
+		{
+			return m_tween_z;
+		}
+		set
+		{
+			m_tween_z = value;
+		}
+	}
+
 	public bool UpdateTable
 	{
 		get
@@ -142,6 +202,29 @@
 		{
 			CachedTransform.localScale = value;
 		}
+	}
+
+	/// <summary>
+	/// Write the given scale on the driven axes only. The other axes keep the scale they have now.
+	/// </summary>
+
+	private void WriteDrivenAxes(Vector3 scale)
+	{
+		// Read on every write, so changes made elsewhere to the other axes are preserved.
+		Vector3 current = Value;
+		if (m_tween_x)
+		{
+			current.x = scale.x;
+		}
+		if (m_tween_y)
+		{
+			current.y = scale.y;
+		}
+		if (m_tween_z)
+		{
+			current.z = scale.z;
+		}
+		Value = current;
 	}
 
 	/// <summary>
@@ -160,7 +243,7 @@
 		value.x = ((1 - x_animation) * m_from.x) + (x_animation * m_to.x);
 		value.y = ((1 - y_animation) * m_from.y) + (y_animation * m_to.y);
 		value.z = ((1 - z_animation) * m_from.z) + (z_animation * m_to.z);
-		Value = value;
+		WriteDrivenAxes(value);
 
 		// The parent search runs once. If no UITable is found, the flag is turned off so later
 		// updates skip the search, and the scale set above still applies.
@@ -196,16 +279,16 @@
 	public override void SetEndToCurrentValue() { m_to = Value; }
 
 	/// <summary>
-	/// Assume the 'from' value.
+	/// Assume the 'from' value on the driven axes.
 	/// </summary>
 
 	[ContextMenu("Assume value of 'From'")]
-	void SetCurrentValueToStart() { Value = m_from; }
-
-	/// <summary>
-	/// Assume the 'to' value.
+	void SetCurrentValueToStart() { WriteDrivenAxes(m_from); }
+
+	/// <summary>
+	/// Assume the 'to' value on the driven axes.
 	/// </summary>
 
 	[ContextMenu("Assume value of 'To'")]
-	void SetCurrentValueToEnd() { Value = m_to; }
+	void SetCurrentValueToEnd() { WriteDrivenAxes(m_to); }
 }
